Moving through the login form with Up and Down is unreliable. An arrow that moves focus also still acts on the field being left, so a closed combo box can change its selection. With a list open, arrows jump to another field instead of browsing it, and Alt+Down cannot open a list. A hidden or disabled neighbour stops the move dead.

A plain arrow should only move focus, passing over fields that cannot take it. Open lists and modifier combinations should keep their normal keys, and keystrokes should no longer pump pending messages. Existing neighbours stay as they are.

The arrow navigation is spread over eight handlers that each test e.KeyCode against Keys.Up or Keys.Down and call Focus() on a fixed control. None of them looks at anything else: not the modifiers, not whether the sender has an open list, not whether the target can take focus, and not e.Handled. Each of the symptoms comes from one of those omissions, so they belong together as one change to the rule that the handlers share.

The most harmful one is the missing e.Handled. When a KeyDown handler moves focus and returns without setting it, Windows Forms still passes the key message on to the control that raised the event. A text box only shifts its caret, which hardly matters. A closed combo box steps its selection. Going by its name, cboTheme_KeyDown serves a theme combo, so walking past that field can quietly choose a different entry.

As a concrete case, take a combo of five entries wired to cboTheme_KeyDown, closed, with SelectedIndex 2, and press Down. Under the present lines c5f7898b0eaea9adb778892f24ea6a2d7 receives focus, e.Handled stays false, and the combo then processes the key and ends at index 3. Under the new lines the same control receives focus, e.Handled becomes true, and the combo stays at index 2.

The second omission is the open list. If the user drops the list with F4 and presses Down to look at the next entry, the handler moves focus away and browsing never starts. An open list is a clear sign that the arrows are meant for it, so I want the handler to step aside when the sender is a ComboBox whose DroppedDown is true. This also matters more once closed combos stop reacting to plain arrows: opening the list becomes the keyboard route to another entry, next to typing its first letter.

Alt+Down is the usual way to open such a list, and today it cannot work here. KeyCode strips modifiers, so Alt+Down compares equal to Keys.Down and simply moves focus. Checking that e.Modifiers is Keys.None settles this. The same check leaves Shift and Ctrl combinations to the control. I do not see a reason for the form to claim any of them, because the navigation is plainly meant for the bare arrows.

The third omission is the target's state. Control.Focus() on a hidden or disabled control returns false and does nothing, and the handlers ignore that result. In DeviceListCombo_LostFocushh2, with cb1b12a8d6e9af16c42f13a92cdf5275d disabled, Down leaves focus where it was, although later fields may be perfectly usable. With the new lines the search goes on from that control in tab order and focuses the next tab stop that can take it.

For that search I use the form's own GetNextControl, starting at the blocked target and going forward for Down and backward for Up. SelectNextControl is the obvious ready-made choice, but it may settle on the very field the user is leaving, since the arrow order in these handlers need not match the tab order. That would count as a successful move while the user stays put. A small loop lets me exclude the origin. GetNextControl returns null at the end of the order, so the loop finishes and does not wrap.

The preferred neighbour itself must not be held to the tab stop condition. Today's Focus() call reaches a control whether or not TabStop is set, and that has to remain so. Only the substitutes found by walking the tab order need TabStop and CanSelect, which keeps panels and labels from being picked. CanFocus covers the visible and enabled states, including those of the parents.

e.Handled should reflect what happened. I set it from the result of the move: true when a control took focus, false when nothing did. In the latter case the key keeps its normal effect on the current field, which is also what happens now when Focus() fails. Where a handler has no neighbour in one direction, as with Up in DeviceListCombo_LostFocus and txtCatCode_LostFocus or Down in txtPasshh_LostFocus, I pass null and return before touching e.Handled, so those keys behave exactly as before.

Then there is DoEvents. LostFocus and txtPassword_LostFocus call it after every key, so typing the letter A pumps the queue too, not just an arrow. DeviceListCombo_LostFocushh2 calls it before moving up to btnContinue. Focus() works synchronously and does not need pending messages to be processed first, while pumping inside a key handler allows other handlers, a timer tick for instance, to run in the middle of the keystroke. I drop these three calls. Other uses of DoEvents, such as the one in PerformCacheProcessing, have a different job and are not part of this.

I considered adding the missing checks to each handler in turn. That would repeat five or six lines eight times, and the handlers have already drifted apart, with some pumping messages after the move, one before it and the rest not at all. One shared method taking the sender, the event arguments and the two neighbours leaves each handler saying only what is specific to it. Overriding ProcessCmdKey for the whole form would also centralise the rule, but it would catch arrows for controls that have no such handler today, and it would need a separate table of neighbours.

The handlers keep their names and signatures, since the event wiring is probably done in the other part of this partial class. ITSRegistration creates the form with the parameterless constructor and the startup tests do so as well, and nothing here affects that. I pass the neighbours as Control; the fields with generated-looking names are probably all text or combo boxes, which the compiler will confirm. If one of the handlers turns out to be attached to KeyUp, Handled comes too late to protect the selection, so the wiring still has to be checked.

Two comments need attention. The summary above LostFocus explains the DoEvents call and would become false, so it shrinks to the two neighbours. The description at the head of the file should say that the handlers name the neighbours and that the shared step makes the move. The remarks on txtPassword_LostFocus and DeviceListCombo_LostFocus remain correct as they stand.

A test should show the form and raise the keys on the real controls. I would pin down that Down on a closed combo moves focus and keeps SelectedIndex, that Down with DroppedDown true and Alt+Down both leave focus alone with Handled false, and that a disabled neighbour is passed over in both directions. One more case should disable everything that could receive focus beyond the origin and check that focus stays and Handled is false. The form has to be visible for these, because CanFocus is false without a created handle.

@@ -1,6 +1,7 @@
 /*
  * Runs the login form's keyboard navigation, button focus styling, branch selection and caching
- * hand-off. Several KeyEventArgs handlers move focus between named controls on Up or Down arrows,
+ * hand-off. Several KeyEventArgs handlers name the controls above and below a field and leave the
+ * move to MoveFocusOnArrow, which acts on plain Up or Down and keeps out of an open drop-down list,
  * and the two buttons grow bold while focused. timerGIF enlarges the form step by step and then
  * starts tmrCaching; PerformCaching caches XML data with visible progress, closes the form and
  * calls PerformCacheProcessing. That step either opens DorveLin modally or, for offline-only
@@ -22,21 +23,12 @@
     public partial class ITSLogin : Form
     {
         /// <summary>
-        /// Reacts to arrow keys rather than focus loss: Up focuses
-        /// c804581e8a2cbd0177d781c37e27f3088, Down focuses c3e3bc090cffd0cbf6e956bde2b6657fe, and
-        /// DoEvents then pumps pending messages so the focus change is processed before returning.
+        /// Reacts to arrow keys rather than focus loss, with c804581e8a2cbd0177d781c37e27f3088
+        /// above and c3e3bc090cffd0cbf6e956bde2b6657fe below.
         /// </summary>
         private void LostFocus(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Up)
-            {
-                c804581e8a2cbd0177d781c37e27f3088.Focus();
-            }
-            if (e.KeyCode == Keys.Down)
-            {
-                c3e3bc090cffd0cbf6e956bde2b6657fe.Focus();
-            }
-            System.Windows.Forms.Application.DoEvents();
+            MoveFocusOnArrow(sender, e, c804581e8a2cbd0177d781c37e27f3088, c3e3bc090cffd0cbf6e956bde2b6657fe);
         }
 
         /// <summary>
@@ -45,15 +37,7 @@
         /// </summary>
         private void txtPassword_LostFocus(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Up)
-            {
-                c5f7898b0eaea9adb778892f24ea6a2d7.Focus();
-            }
-            if (e.KeyCode == Keys.Down)
-            {
-                cb1b12a8d6e9af16c42f13a92cdf5275d.Focus();
-            }
-            System.Windows.Forms.Application.DoEvents();
+            MoveFocusOnArrow(sender, e, c5f7898b0eaea9adb778892f24ea6a2d7, cb1b12a8d6e9af16c42f13a92cdf5275d);
         }
 
         /// <summary>
@@ -61,22 +45,12 @@
         /// </summary>
         private void DeviceListCombo_LostFocus(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Down)
-            {
-                ComboBranch.Focus();
-            }
+            MoveFocusOnArrow(sender, e, null, ComboBranch);
         }
 
         private void cboTheme_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Down)
-            {
-                c5f7898b0eaea9adb778892f24ea6a2d7.Focus();
-            }
-            if (e.KeyCode == Keys.Up)
-            {
-                cb1b12a8d6e9af16c42f13a92cdf5275d.Focus();
-            }
+            MoveFocusOnArrow(sender, e, cb1b12a8d6e9af16c42f13a92cdf5275d, c5f7898b0eaea9adb778892f24ea6a2d7);
         }
 
         private void btnContinue_Enter(object sender, EventArgs e)
@@ -103,16 +77,56 @@
 
         private void DeviceListCombo_LostFocushh2(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Up)
-            {
-                // Pending messages are processed before focus moves to btnContinue.
-                System.Windows.Forms.Application.DoEvents();
-                btnContinue.Focus();
-            }
-            if (e.KeyCode == Keys.Down)
-            {
-                cb1b12a8d6e9af16c42f13a92cdf5275d.Focus();
-            }
+            MoveFocusOnArrow(sender, e, btnContinue, cb1b12a8d6e9af16c42f13a92cdf5275d);
+        }
+
+        /// <summary>
+        /// Arrow-key step shared by the handlers of this form: a plain Up goes to above, a plain
+        /// Down to below. Null means that the field has no neighbour on that side, and the key then
+        /// keeps its normal effect.
+        /// </summary>
+        private void MoveFocusOnArrow(object sender, KeyEventArgs e, Control above, Control below)
+        {
+            // Combinations such as Alt+Down, which opens a drop-down list, belong to the control.
+            if (e.Modifiers != Keys.None) return;
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) return;
+
+            // While its list is open, a combo box needs the arrows for browsing the entries.
+            ComboBox senderCombo = sender as ComboBox;
+            if (senderCombo != null && senderCombo.DroppedDown) return;
+
+            bool forward = e.KeyCode == Keys.Down;
+            Control target = forward ? below : above;
+            if (target == null) return;
+
+            // A key that moved focus must not reach the field being left as well, because a closed
+            // combo box would change its selection.
+            e.Handled = FocusOrPassOver(sender as Control, target, forward);
+        }
+
+        /// <summary>
+        /// Focuses target, or, when it is hidden or disabled, the nearest tab stop beyond it in the
+        /// direction of travel. Returns false when no control took the focus.
+        /// </summary>
+        private bool FocusOrPassOver(Control origin, Control target, bool forward)
+        {
+            if (target.CanFocus)
+            {
+                return target.Focus();
+            }
+
+            // The arrow order may differ from the tab order, so the walk can meet the field being
+            // left; it is skipped. GetNextControl returns null at the end, so nothing wraps around.
+            Control candidate = GetNextControl(target, forward);
+            while (candidate != null)
+            {
+                if (candidate != origin && candidate.TabStop && candidate.CanSelect && candidate.CanFocus)
+                {
+                    return candidate.Focus();
+                }
+                candidate = GetNextControl(candidate, forward);
+            }
+            return false;
         }
 
         private void PerformCacheProcessing()
@@ -225,30 +239,17 @@
 
         private void txtBranchName_LostFocus(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Up)
-            {
-                c6613200199d99ba0c8a165d7be4da851.Focus();
-            }
-            if (e.KeyCode == Keys.Down)
-            {
-                c92d504295255596d05e79eeda5e41e12.Focus();
-            }
+            MoveFocusOnArrow(sender, e, c6613200199d99ba0c8a165d7be4da851, c92d504295255596d05e79eeda5e41e12);
         }
 
         private void txtPasshh_LostFocus(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Up)
-            {
-                c5f7898b0eaea9adb778892f24ea6a2d7.Focus();
-            }
+            MoveFocusOnArrow(sender, e, c5f7898b0eaea9adb778892f24ea6a2d7, null);
         }
 
         private void txtCatCode_LostFocus(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Down)
-            {
-                btnContinue.Focus();
-            }
+            MoveFocusOnArrow(sender, e, null, btnContinue);
         }
 
         /// <summary>
